The two link handlers in the program information dialog are near copies of each other. Each one marks its link as visited, tries to open a web page, and on failure shows the same error box with the same caption, buttons and icon. Only the link and the page address differ. Any change to how a failed launch is reported has to be made twice, and the two copies can drift apart. The handling should live in one place, with each link supplying only its own label and address. What the user sees on success or failure must stay exactly the same.

Today the dialog has two click handlers, linkLabel1_LinkClicked and linkLabel2_LinkClicked. Each sets LinkVisited on its own LinkLabel and calls Process.Start with a hard-coded address inside a try block. Its catch block shows MessageBox.Show owned by the dialog, with the exception message, the caption "Ошибка", an OK button and the Hand icon. The two bodies are the same line for line apart from the label field and the address literal. Only the first copy carries the comment explaining why the link is marked visited before the launch attempt. The second copy depends on the reader finding that comment in the other handler.

This is simply duplication between the two handlers that InitializeComponent wires, one per control. Nothing in either handler depends on the event arguments or the sender. Each uses only its own field and its own constant string, so the shared part can be lifted out cleanly.

I plan a private helper, OpenPage, that takes the LinkLabel to mark and the address to open. It holds the single try/catch and the single MessageBox call. Each handler becomes a one-line call that passes its own field and the same address it uses today. The comment about marking the link before launching moves onto the helper's summary, where it now covers both links. The file header already says that each link opens a page through Process.Start and that failures go to a message box owned by the dialog. That stays true and needs no change.

The code suggests another design: drop the two handlers, wire both links to one handler, cast sender to LinkLabel, and read the address from e.Link.LinkData. I am not taking that route. It would move the addresses into InitializeComponent, into each label's Links collection. It would also make the handler depend on the default link that a LinkLabel creates when its Text is set, and on the order in which Text and LinkData are assigned. If LinkData were ever missing, Process.Start would get null. The catch would turn that into an error box, but it would be a confusing one. Keeping two named handlers that each pass an explicit label and address keeps the event wiring in InitializeComponent untouched. Each address also stays next to the handler that uses it, which is easier to read than a cast on sender.

Behaviour must stay identical, so I check the order of operations. The helper sets link.LinkVisited = true before the try block, exactly as both handlers do now. A link therefore still changes colour when the launch fails. The catch still catches Exception, so any failure from Process.Start is shown rather than escaping the click handler. The MessageBox call keeps "this" as owner, so the error box stays modal to the information dialog and is not attached to the main window. The caption, buttons and icon are copied unchanged.

Here is one example. Suppose the user clicks the help link, linkLabel2, on a machine where no handler is registered for web addresses. Today linkLabel2.LinkVisited becomes true, Process.Start with the wiki address throws, and a box titled "Ошибка" with the Hand icon shows the exception's message. With the helper, linkLabel2_LinkClicked calls OpenPage(linkLabel2, wiki address). That sets linkLabel2.LinkVisited to true, the same Process.Start call throws the same exception, and the same box appears with the same text. Here is a second example: clicking linkLabel1 where a browser is available. Both before and after, linkLabel1 is marked visited and the repository page opens, with no message box.

Some edge cases are worth noting. The helper receives the label explicitly, so there is no risk of marking the wrong link, as there would be if it relied on sender. It takes the address as a plain string, so it does not have to guard against null as long as both call sites pass literals, and they do. I am not changing how Process.Start is called, for example by setting shell execution options. That would change behaviour, and it is outside a refactor.

Nothing else in the file needs to change. InitializeComponent still subscribes linkLabel1_LinkClicked and linkLabel2_LinkClicked by name through LinkLabelLinkClickedEventHandler, and both methods keep their signatures. Dispose and the layout code are unrelated. Outside this class, the main form only constructs InfoProg, and its tests only check whether an open window is an InfoProg. The constructor and the type's public surface stay as they are, so those uses compile and behave as before.

For tests, the main form tests already recognise the dialog by type, and that check stays valid. A useful extra case would open the dialog, raise a link click through the LinkLabel, and assert that LinkVisited becomes true on the clicked label and stays false on the other. That pins down that each handler passes its own label to the helper. Checking the error path reliably would need Process.Start to fail in a controlled way, which is hard without an abstraction I do not want to add here. So the test should focus on the visited state and on the dialog staying open after the click.

After this, there is one place to adjust if the error reporting ever needs to change, such as a different caption or icon. Adding a third link would cost one field, one handler line and one wiring line, instead of another copy of the whole try/catch block.

@@ -27,28 +27,26 @@
         private void linkLabel1_LinkClicked(object sender,
             System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // The link is marked visited before the launch attempt, so it changes colour even when
-            // opening the page fails.
-            linkLabel1.LinkVisited = true;
-            try
-            {
-                Process.Start("https://github.com/example-user/Converter");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(this, ex.Message, "Ошибка",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand);
-            }
+            OpenPage(linkLabel1, "https://github.com/example-user/Converter");
         }
 
         private void linkLabel2_LinkClicked(object sender,
             System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            linkLabel2.LinkVisited = true;
+            OpenPage(linkLabel2, "https://github.com/example-user/Converter/wiki");
+        }
+
+        /// <summary>
+        /// Marks the given link as visited and opens the page. The link is marked visited before
+        /// the launch attempt, so it changes colour even when opening the page fails; the failure
+        /// is shown in a message box owned by this dialog.
+        /// </summary>
+        private void OpenPage(System.Windows.Forms.LinkLabel link, string address)
+        {
+            link.LinkVisited = true;
             try
             {
-                Process.Start("https://github.com/example-user/Converter/wiki");
+                Process.Start(address);
             }
             catch (Exception ex)
             {
